Once one test run has succeeded, the progress bar runs purely on the clock: it compares elapsed time with the average length of earlier runs and ignores how many tests have finished. A stalled test still lets the bar creep to its cap, and a quick run looks far behind.

From the second run on, progress should follow the tests that have actually finished, weighted by how long each usually takes, and should hold when a test overruns. If a successful run had a different number of tests, the averages should start over from that run. First-run behaviour stays as it is.

The running estimate has two modes today. Before any run has succeeded, it divides the number of finished tests by the approximate test count. After one success it switches to elapsed seconds divided by averageTime, and from then on currentTestNumber has no influence at all. TestCompleted still increments the counter, but nothing in that second branch reads it.

That is backwards. The mode that is meant to be the better one, according to the comment about having run the test before, is the one that has stopped looking at the tests. The bar becomes a clock scaled to the average of all earlier successful runs. It says nothing about where this run is, which is the only question somebody watching it has.

Take a learned run of three tests lasting 10, 20 and 30 seconds, with nothing after the last one, so averageTime is 60. In the next run the first test hangs, and 45 seconds have gone by. The present code computes 45 / 60, multiplies by 98 and gets 73.5, which Convert.ToInt32 rounds to 74. The bar claims about three quarters while not a single test has finished. With per-test times the first test is worth at most its usual 10 seconds, so the result is 10 / 60 times 98, which rounds to 16, and it stays there until the test completes.

The opposite case is just as misleading. If the first two tests finish in 5 seconds each, 10 seconds have elapsed and the present code reports 16. Those two tests normally account for 30 of the 60 seconds, so the bar should read 49 at that moment, and with the new weighting it does.

The simplest alternative is to drop the time mode and always use the count. I don't want that, because it treats a one-second check and a thirty-second measurement as equal steps, and the bar would stand still during the long one even when everything is normal. Another is to mix the count fraction and the time fraction with some fixed weight, but that still creeps forward during a stall and adds a number nobody can justify. Learning a duration per position uses information that already passes through this class, since TestCompleted marks each boundary.

So each completion records the seconds since the previous one, or since the start of the run for the first test. On success those durations are folded into a list of averages by position, with the same running-average formula that averageTime already uses. The estimate then adds the usual durations of the finished tests to the time spent in the current one, limited to that test's usual duration, and divides by the average run length.

There is usually some time between the last completed test and the success signal. I treat it as a final stretch whose usual length is averageTime minus the sum of the test averages. This also covers a caller that never reports individual tests: the list stays empty, the whole run is that final stretch, and the estimate is elapsed time limited to averageTime. That gives the same percentage as today, since the present result is capped at 98 anyway.

The bar shouldn't move backwards within a run whose tests match the learned ones, and this construction ensures that as long as the clock itself doesn't step back. While a test is running it contributes no more than its usual duration, and when it finishes it contributes exactly that duration. Every completion therefore leaves the value where it is or raises it.

A run can also have more tests than the learned runs had. Past the last learned position there is nothing to weight by, and restarting the final stretch on every extra completion would make the bar jump back. I count the usual time as fully used in that case, so the bar waits at 98 until the run ends. The awkward corner is a learned run that reported no tests followed by one that does, which goes to 98 at its first completion. That only lasts for that run if it succeeds, because its own times are then learned.

Averages by position only make sense if the positions mean the same thing. When a successful run has a different number of tests from the learned list, I start the statistics over from that run. Keeping averageTime while replacing only the per-test list would let the two disagree, and the final stretch could even come out negative. The effect is noticeable: after a 60-second run of three tests, a 30-second run of two tests leaves averageTime at 45 today and at 30 afterwards. Since the tree has evidently changed, 30 is the better prediction. A tree that swaps one test for another without changing the count still gets averaged, and I accept that.

Threading needs more care than before. The comment in StartRunning says the timer fires on a thread-pool thread, not the UI thread, and TestCompleted is probably called from whichever thread runs the tests. Reading a list while another thread appends to it or clears it isn't safe, so the timing data gets one lock, taken in StartRunning, TestCompleted, the learning step and the running estimate. Nothing inside those locked sections touches the control, so a thread never holds the lock while waiting for the UI thread.

A few comments have to change as well. The field comment on averageTime says it is seconds per test, yet Success feeds it the length of a whole run, so it is wrong already and would be confusing next to real per-test averages. The comment on numberOfCompletions has to mention that the count can start over. The remark that elapsed time can exceed the average goes away with the branch it describes, and the summary of EstimatePercentComplete should say how a repeated run is measured.

What stays put is the first-run estimate, which keeps its formula, its rounding and the 98 cap, as well as the fixed results for the waiting, failed and success states. No public signature changes. A run that doesn't succeed teaches nothing: its durations are thrown away when the next run starts, in line with averageTime only being updated in Success today.

Tests should pin down the stall and the fast run from the examples above, with short real delays and some tolerance, because the class reads DateTime.Now directly. Beyond that I'd want a first run checked against the count formula, a second run with no reported tests that still advances with time, a run with an extra test that never drops back, and a changed test count after which the next estimate reflects only the newest run.

@@ -1,6 +1,7 @@
 namespace RALNOZA.QUATETRA
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -31,13 +32,20 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Threading.Timer updateTimer;
 
-        private double averageTime; // The average amount of seconds per test
-        private int numberOfCompletions; // The number of test trees that have run to completion
+        private double averageTime; // The average amount of seconds per successful run of the test tree
+        private readonly List<double> averageTestTimes = new List<double>(); // The average amount of seconds per test, by position in the run
+        private int numberOfCompletions; // The number of successful runs in the averages, starts over when the number of tests changes
         private int appxNumTests; // Estimated approximate number of tests to run
         private ProgressBarState currentState; // Set to waiting by default
 
         private DateTime testTreeStartTime; // Set when the first test starts
+        private DateTime currentTestStartTime; // Set when the run starts and each time a test completes
         private int currentTestNumber; // Incremented each time a test completes
+        private readonly List<double> currentTestTimes = new List<double>(); // The seconds taken by each completed test of this run
+
+        // Guards the timing data, which is written by the thread running the tests and read when
+        // the progress bar is updated. Never call Invoke while holding it.
+        private readonly object timingLock = new object();
 
         private int recordProgressOnFailure; // Records the progress for progress reporting on a failure
 
@@ -61,10 +69,19 @@
 
                 SetProgressBarColor(Color.Green);
 
-                // Counting starts at 1 so that the running estimate, which uses currentTestNumber
-                // - 1, reads 0% before any test has completed.
-                currentTestNumber = 1;
-                testTreeStartTime = DateTime.Now;
+                lock (timingLock)
+                {
+                    // Counting starts at 1 so that the running estimate, which uses
+                    // currentTestNumber - 1, reads 0% before any test has completed.
+                    currentTestNumber = 1;
+                    testTreeStartTime = DateTime.Now;
+
+                    // The first test starts together with the run. Times left over from a run
+                    // that did not succeed are dropped here.
+                    currentTestStartTime = testTreeStartTime;
+                    currentTestTimes.Clear();
+                }
+
                 // The state object is never read by UpdateProgressBar. Due time 0 runs the first
                 // update immediately, and updates then repeat every 300 ms. The timer fires on a
                 // thread-pool thread, not the UI thread.
@@ -79,7 +96,15 @@
         {
             if (currentState == ProgressBarState.Running)
             {
-                currentTestNumber++;
+                lock (timingLock)
+                {
+                    // Tests run one after another, so the end of this test is also the start of
+                    // the next one.
+                    DateTime now = DateTime.Now;
+                    currentTestTimes.Add(now.Subtract(currentTestStartTime).TotalSeconds);
+                    currentTestStartTime = now;
+                    currentTestNumber++;
+                }
             }
         }
 
@@ -108,8 +133,7 @@
             {
                 currentState = ProgressBarState.Success;
                 // Update the statistics
-                averageTime = (numberOfCompletions * averageTime + System.DateTime.Now.Subtract(testTreeStartTime).TotalSeconds) / (numberOfCompletions + 1);
-                numberOfCompletions++;
+                LearnFromSuccessfulRun(DateTime.Now);
             }
         }
 
@@ -125,7 +149,9 @@
         /// Estimates the percentage complete based on the current state of the process. 
         /// 
         /// If a test is in progress, use the current test number and approximate number
-        /// of tests. If it has run before, the estimate will be more accurate. 
+        /// of tests. If it has run before, the completed tests are weighted by the time
+        /// they usually take, and a test that overruns its usual time holds the estimate
+        /// until it completes.
         /// 
         /// If the test failed, return the last recorded percent complete.
         /// 
@@ -135,8 +161,6 @@
         /// <returns></returns>
         public int EstimatePercentComplete()
         {
-            double percent;
-
             switch (currentState)
             {
                 case ProgressBarState.Waiting:
@@ -149,33 +173,78 @@
                     return 100;
 
                 case ProgressBarState.Running:
-
-                    // Until one run has succeeded, there is no average time, so progress comes
-                    // from the test count instead. This also avoids dividing by an averageTime of
-                    // 0.
-                    if (numberOfCompletions == 0)
-                    {
-                        // If we aren't sure how many tests there are, estimate with the 
-                        // approximate number of tests
-                        percent = Convert.ToDouble(currentTestNumber - 1) / appxNumTests;
-                        return Math.Min(PERCENTAGE_CAP, Convert.ToInt32(percent * PERCENTAGE_CAP));
-                    }
-                    else
-                    {
-                        // If we've run the test before and no have a good estimate, use that 
-                        // average time to determine the percent. 
-                        percent = System.DateTime.Now.Subtract(testTreeStartTime).TotalSeconds
-                                                    / averageTime;
-                        // Elapsed time can exceed the average, so the result is capped at 98. Only
-                        // Success ever reports 100.
-                        return Math.Min(PERCENTAGE_CAP, Convert.ToInt32(percent * PERCENTAGE_CAP));
-                    };
+                    return EstimateRunningPercent();
+
                 default:
                     return 0;
             }
 
         }
 
+
+        /// <summary>
+        /// Estimates the percentage complete of the run in progress.
+        /// </summary>
+        /// <returns></returns>
+        private int EstimateRunningPercent()
+        {
+            double percent;
+
+            lock (timingLock)
+            {
+                int completedTests = currentTestNumber - 1;
+
+                // Until one run has succeeded, there are no average times, so progress comes
+                // from the test count instead.
+                if (numberOfCompletions == 0)
+                {
+                    // If we aren't sure how many tests there are, estimate with the
+                    // approximate number of tests
+                    percent = Convert.ToDouble(completedTests) / appxNumTests;
+                }
+                else
+                {
+                    percent = GetUsualSecondsCovered(completedTests) / averageTime;
+                }
+            }
+
+            // There can be more tests than approximated, so the result is capped at 98. Only
+            // Success ever reports 100.
+            return Math.Min(PERCENTAGE_CAP, Convert.ToInt32(percent * PERCENTAGE_CAP));
+        }
+
+        /// <summary>
+        /// Gets how many seconds of an average run the current run has worked through.
+        /// 
+        /// Must be called while holding timingLock.
+        /// </summary>
+        /// <param name="completedTests"></param>
+        /// <returns></returns>
+        private double GetUsualSecondsCovered(int completedTests)
+        {
+            // This run has more tests than the earlier ones, so there is nothing left to
+            // measure the extra tests against.
+            if (completedTests > averageTestTimes.Count)
+            {
+                return averageTime;
+            }
+
+            double secondsCovered = 0;
+            for (int i = 0; i < completedTests; i++)
+            {
+                secondsCovered += averageTestTimes[i];
+            }
+
+            // After the last test, what remains is the usual time between its completion and
+            // the end of the run.
+            double usualSeconds = completedTests < averageTestTimes.Count
+                                        ? averageTestTimes[completedTests]
+                                        : averageTime - secondsCovered;
+
+            // A test never counts for more than its usual time, however long it takes.
+            double secondsSpent = DateTime.Now.Subtract(currentTestStartTime).TotalSeconds;
+            return secondsCovered + Math.Min(secondsSpent, usualSeconds);
+        }
 
         /// <summary>
         /// Updates the progress bar
@@ -215,6 +284,41 @@
         }
 
 
+        /// <summary>
+        /// Adds the times of the run that just succeeded to the averages.
+        /// </summary>
+        /// <param name="endTime"></param>
+        private void LearnFromSuccessfulRun(DateTime endTime)
+        {
+            lock (timingLock)
+            {
+                // A different number of tests means that the test tree has changed, so the
+                // earlier averages no longer apply. Start over from this run.
+                if (currentTestTimes.Count != averageTestTimes.Count)
+                {
+                    numberOfCompletions = 0;
+                    averageTestTimes.Clear();
+                    averageTestTimes.AddRange(currentTestTimes);
+                }
+
+                for (int i = 0; i < averageTestTimes.Count; i++)
+                {
+                    averageTestTimes[i] = AddToAverage(averageTestTimes[i], currentTestTimes[i]);
+                }
+
+                averageTime = AddToAverage(averageTime, endTime.Subtract(testTreeStartTime).TotalSeconds);
+                numberOfCompletions++;
+            }
+        }
+
+        /// <summary>
+        /// Adds one value to an average taken over numberOfCompletions runs.
+        /// </summary>
+        private double AddToAverage(double average, double value)
+        {
+            return (numberOfCompletions * average + value) / (numberOfCompletions + 1);
+        }
+
         private void SetProgressBarColor(Color color)
         {
             try
